The "toca" command has its own way of looking up its target and reporting a missing one. The click, hold and release commands already share that lookup, and toca's version sits inline in the dispatch switch. The "nao ha objeto" message is written out in three places, so the wording can drift between commands. Toca should use the same lookup path as the others, with exactly the same messages and touches as now.

The dispatch switch in Executa mostly holds one-line cases that hand off to a helper: clica, segura and solta all go through Com. Com calls Acha and either runs the action or prints "nao ha objeto " plus the name. The toca case does not follow this. It splits the rest again, calls Acha on the second name itself, checks for null and prints the same message. It then loops over Motor.Vivos inline, and prints the message a third time when no object named A matched. That gives three copies of the report text, and two separate "look up a target or complain" paths that have to be kept in step by hand.

My plan is to move the toca body into its own method next to Com and let it reach the target through Com, so there is one lookup-and-report path. The message gets a single small helper, and Com and the new method both call it. I am not folding the empty-second-name case into Com. With no second name, the current code never calls Acha; it just prints "nao ha objeto " with nothing after it. Calling Acha("") would pass an empty name to Motor.Acha, which probably returns null, but I don't want to rely on that. So the new method keeps an explicit early return that reports "" when the split gives fewer than two parts.

Inside the Com callback the loop stays as it is. It touches every live object whose name equals A or A followed by "(Clone)", skips the target itself, and keeps the `a != null` test, which may matter for Unity's destroyed-object equality. If nothing matched, it reports A. The order of output is unchanged. A missing target is reported before any loop runs, and a missing A is reported only after a target was found.

Some examples. "toca bala" gives "nao ha objeto " both now and after the change. "toca bala inimigo9" with no such object gives "nao ha objeto inimigo9" from Acha's null result, before and after. "toca bala carta3" during a battle makes every live "bala" or "bala(Clone)" touch mainB.carta3. If there is no bala, it prints "nao ha objeto bala", exactly as the inline version did. "toca bala carta3 extra" still treats "carta3 extra" as the second name, because the split keeps at most two parts. Com's lookup therefore gets the same string Acha got before.

The comment above the toca logic says that without a second name B is null. It moves with the code and has to say instead that the command only reports the missing name. Tests driving Executa through the saida delegate should check the three message cases above. They should also check one successful touch that skips B when B has the same name as A, which is a case the `a != b` test exists for.

@@ -33,18 +33,7 @@
                 if (double.TryParse(resto, NumberStyles.Float, CultureInfo.InvariantCulture, out double s)) Motor.Espera(s);
                 else saida("tempo invalido: " + resto);
                 break;
-            case "toca":
-                // "toca A B" finds B through Acha. Then every live object named A or "A(Clone)",
-                // other than B, touches B. Without a second name, B is null and the command only
-                // reports it.
-                string[] nomes = resto.Split(' ', 2);
-                GameObject b = nomes.Length > 1 ? Acha(nomes[1]) : null;
-                if (b == null) { saida("nao ha objeto " + (nomes.Length > 1 ? nomes[1] : "")); break; }
-                bool algum = false;
-                foreach (GameObject a in Motor.Vivos())
-                    if ((a.name == nomes[0] || a.name == nomes[0] + "(Clone)") && a != b && a != null) { Motor.Toca(a, b); algum = true; }
-                if (!algum) saida("nao ha objeto " + nomes[0]);
-                break;
+            case "toca": Toca(resto); break;
             case "mostra": Mostra(); break;
             default: saida("comando desconhecido: " + partes[0]); break;
         }
@@ -65,8 +54,28 @@
     static void Com(string nome, Action<GameObject> acao)
     {
         GameObject go = Acha(nome);
-        if (go == null) saida("nao ha objeto " + nome);
+        if (go == null) Falta(nome);
         else acao(go);
+    }
+
+    // "toca A B" finds B through Com, like the other commands. Then every live object named A or
+    // "A(Clone)", other than B, touches B. Without a second name the command only reports it.
+    static void Toca(string resto)
+    {
+        string[] nomes = resto.Split(' ', 2);
+        if (nomes.Length < 2) { Falta(""); return; }
+        Com(nomes[1], b =>
+        {
+            bool algum = false;
+            foreach (GameObject a in Motor.Vivos())
+                if ((a.name == nomes[0] || a.name == nomes[0] + "(Clone)") && a != b && a != null) { Motor.Toca(a, b); algum = true; }
+            if (!algum) Falta(nomes[0]);
+        });
+    }
+
+    static void Falta(string nome)
+    {
+        saida("nao ha objeto " + nome);
     }
 
     public static void Mostra()
